A car that has just shaken off a freeze or a confusion can be hit by the next one straight away. A rocket or Thor's Hammer arriving right after an effect wears off stops the car again for the full effect time, so a car can be kept out of the race by back-to-back hits. I want a short protection window after a freeze or confusion ends, during which new freezes and confusions are ignored. Its length should be set per car in the inspector, with zero keeping today's behaviour. The UI should be able to ask whether a car is protected and for how long.

Today `ActiveEffect` handles `Freeze` by setting `m_FreezeTime` to `m_EffectTime` and clearing `m_IsActive`. `Confusion` does the same with `m_ConfusionTime`. `UpdateEffects` counts all three timers down by `dt` each physics tick. When `m_IsActive` is false and both the freeze and confusion timers have reached zero, it sets `m_IsActive` back to true and calls `UnBrake`. Nothing remembers that an effect has only just ended. The tick after recovery, the car is exactly as open to a new freeze as before the first one. Each new freeze also starts a fresh `m_EffectTime` countdown, so hits do not overlap; they add up.

The main sources of such hits are Thor's Hammer and rockets. The `ThorHammer` branch freezes every other racer by calling `ActiveEffect(Freeze, false)` on each one. A rocket from `SpawnRocket` is aimed at the racer ranked just ahead, and the effect object probably calls `ActiveEffect` on its target when it lands. The car in front is the natural target for the car just behind it, so it can take several hits in a row. With `m_EffectTime` at 3 seconds, a second freeze landing one second after the first wears off means the car stands still for 3 + 3 seconds out of 7.

What I want is a grace period that starts at the moment of recovery. `UpdateEffects` already has the one place where recovery is detected: the `!m_IsActive` block that re-enables the car. That block is where the window should open. I add a private countdown, `m_RecoveryTimeLeft`, that is decremented alongside the other timers and set to a new inspector value `m_RecoveryTime` inside that block. In `ActiveEffect`, the `Freeze` and `Confusion` cases then do nothing while the countdown is above zero. Since the Thor's Hammer loop goes through `ActiveEffect` for each racer, it respects the protection without any change of its own.

I considered capping how far a new freeze can extend an existing one, or making freezes not refresh while one is running. Neither addresses the problem. The stun-lock comes from a hit landing just after recovery, not during the freeze. Refreshing a running freeze is also current behaviour that the rocket design may rely on. I also considered tying the protection to `m_EffectTime`, but a separate inspector field is clearer. A default of 0 leaves every existing car and prefab working exactly as now: the countdown is set to 0 and is never above zero when an effect arrives.

`HeavyWeight` stays outside the protection. It only halves top speed in `GetTopSpeed` and never clears `m_IsActive`, so it cannot stop a car. Gating it on recovery would also make the window depend on something that never triggers recovery. The rocket pickup case only adds ammunition and is unaffected.

There are edge cases in the ordering. In `UpdateEffects` I decrement the recovery countdown before the recovery check. That way the full `m_RecoveryTime` is stored on the recovering tick and only starts shrinking on the next one. If a car is frozen and confused at once, the existing condition waits for both timers to reach zero, so protection begins only when the car is fully free. A freeze arriving while the car is still frozen is not blocked, because the countdown is only set on recovery. It keeps today's refresh behaviour. The countdown goes negative over time the same way the other timers do, so every check compares with `> 0`.

`SetActive` is the place where a car is switched on for a race, and it already resets `m_IsActive` and `m_CarAlready`. A protection window left over from an earlier session should not carry into a new one, so I clear the countdown there as well.

For the UI I add two small getters, `IsRecovering` and `GetRecoveryTimeLeft`, next to the other get functions. The UI already reads nitro, rockets, rank and speed through getters on its target car, so it can show a shield icon or a timer the same way. `GetRecoveryTimeLeft` clamps at zero so callers never see the negative leftover. I also update the summary on `ActiveEffect` to say that freezes and confusions are ignored while recovering, and the comment in `UpdateEffects` to say the block also opens the window. Both comments would otherwise be incomplete.

A worked example with `m_EffectTime` 3 and `m_RecoveryTime` 2: a car is frozen at t=0 and recovers at about t=3, and its countdown becomes 2. A Thor's Hammer at t=4 today freezes it until t=7. With the new code, at t=4 the countdown is about 1, so `Freeze` breaks out early and the car keeps driving. A second hammer at t=5.5 finds the countdown below zero and freezes the car until t=8.5. With `m_RecoveryTime` 0, the t=4 hammer freezes the car until t=7 exactly as before.

A test should pin down several cases. A freeze right after recovery is ignored when `m_RecoveryTime` is positive and applied when it is zero. A confusion is blocked the same way. `HeavyWeight` and the rocket pickup are still applied during the window. A freeze during an active freeze still refreshes the timer. The window opens only after both freeze and confusion have ended. `SetActive(true)` clears any remaining protection.

@@ -27,6 +27,8 @@
     [SerializeField] protected float m_CurrentNitro;
     [SerializeField] protected int m_MaxRocket = 3;
     [SerializeField] protected float m_EffectTime = 3.0f;
+    // Seconds after a freeze or confusion wears off during which new ones are ignored; 0 turns this off.
+    [SerializeField] protected float m_RecoveryTime = 0.0f;
 
     public NavMeshAgent navigator;
     public WheelCollider FrontLeftWheelCollider;
@@ -59,6 +61,7 @@
     private float m_FreezeTime;
     private float m_ConfusionTime;
     private float m_HeavyWeightTime;
+    private float m_RecoveryTimeLeft;
     private float m_ManualSteer;
     private float m_ManualMotor;
     private float m_ManualBrake;
@@ -166,10 +169,13 @@
         m_FreezeTime -= dt;
         m_ConfusionTime -= dt;
         m_HeavyWeightTime -= dt;
+        m_RecoveryTimeLeft -= dt;
         if (!m_IsActive && m_FreezeTime <= 0 && m_ConfusionTime <= 0)
         {
-            // The brake that a freeze or confusion pickup pulled is let go when its effect ends.
+            // The brake that a freeze or confusion pickup pulled is let go when its effect ends,
+            // and the car is protected from new freezes and confusions for m_RecoveryTime.
             m_IsActive = true;
+            m_RecoveryTimeLeft = m_RecoveryTime;
             UnBrake();
         }
     }
@@ -197,6 +203,7 @@
         // Cars stay off until the race has loaded.
         m_CarAlready = value;
         m_IsActive = value;
+        m_RecoveryTimeLeft = 0;
         gameObject.SetActive(value);
     }
 
@@ -275,17 +282,26 @@
 
     /// <summary>
     /// Applies a pickup or rocket effect to this car; ThorHammer, passed with toOthers, freezes
-    /// every other racer instead.
+    /// every other racer instead. Freeze and Confusion are ignored while the car is recovering
+    /// from a previous one.
     /// </summary>
     public void ActiveEffect(CEnum.ECarEffect effect, bool toOthers)
     {
         switch (effect)
         {
             case CEnum.ECarEffect.Freeze:
+                if (IsRecovering())
+                {
+                    break;
+                }
                 m_FreezeTime = m_EffectTime;
                 m_IsActive = false;
                 break;
             case CEnum.ECarEffect.Confusion:
+                if (IsRecovering())
+                {
+                    break;
+                }
                 m_ConfusionTime = m_EffectTime;
                 m_IsActive = false;
                 break;
@@ -391,4 +407,14 @@
     {
         return speed;
     }
+
+    public bool IsRecovering()
+    {
+        return m_RecoveryTimeLeft > 0;
+    }
+
+    public float GetRecoveryTimeLeft()
+    {
+        return Mathf.Max(m_RecoveryTimeLeft, 0);
+    }
 }
